Every thread that creates a case writer opens its own case and global stores, and they stay open until the whole scan is finished. A thread that is done early cannot give its stores back without ending the scan for everyone. Let a thread close just its own stores for the current case database, leaving other threads' stores and the temp files alone. In-memory databases must keep their contents.

The shared lists hold the case and global stores opened by any thread, and the per-thread dictionaries hold each thread's own. The only way out of the lists is Finish, which clears them whole and then calls DisposeTempFileManager. That suits the end of a scan but not a single thread that has finished its part: its stores stay open and every Flush keeps visiting them. The longer a scan runs and the more threads come and go, the more idle stores pile up.

I want a public CloseCurrentThreadConnections beside Finish that handles only the calling thread's entry for the current _dbFilePath. The thread-static dictionaries already say which stores belong to the caller, so no new ownership records are needed. I considered having the factory notice dead threads and close their stores by itself, but a writer made on one thread may well still be in use on another, so only the caller can know when closing is safe. The comment on the method states that condition. It also covers two factories used on one thread with the same path, since the static cache hands both the same store.

Both steps run under _connectionLock, so Flush or Finish on another thread cannot walk the lists while an entry disappears. The global store goes first, then the case store. A small generic helper takes the entry out of the dictionary and then out of the shared list, and closes the store only if the list really contained it. That matters after Finish has run elsewhere: the caller's dictionary can still hold a stale store, which should be dropped without a second Close. A null dictionary, on a thread that never created a writer, simply returns. A failing Close is swallowed, and that store is no longer tracked.

Take three threads that each have a case store for "out/Case.mfdb". Today, when one is done, the case list still holds three stores until Finish empties it. With the new method called on that thread, the list holds two, the other two stay open and the temp file manager is untouched. A later Create on the same thread finds no cached entry and should open a new store. If _dbFilePath is ":memory:", the method returns at once, because closing an in-memory database throws its contents away. File stores the thread opened before UseInMemoryDb are likewise left for Finish.

The comments on the lock and the lists need mending, since there is now another place that takes the lock and removes entries. I leave ICaseWriterFactory alone, although some callers hold the factory through that interface, so exposing the method there would be a separate step. Tests should pin down that only the caller's stores are closed, that a second call does nothing, that a stale entry is not closed again, and that in-memory stores survive.

@@ -88,18 +88,19 @@
 		private static Dictionary<String, IGlobalDataStore> _globalConnections = new Dictionary<String, IGlobalDataStore>();
 
 		/// <summary>
-		/// Guards both shared lists; taken by Create when adding, by IsTracked when checking and by
-		/// Flush and Finish when iterating or clearing.
+		/// Guards both shared lists; taken by Create when adding, by IsTracked when checking, by
+		/// CloseCurrentThreadConnections when removing and by Flush and Finish when iterating or
+		/// clearing.
 		/// </summary>
 		private static readonly Object _connectionLock = new Object();
 		/// <summary>
-		/// Every case store opened by any thread, so Flush and Finish reach stores held only in
-		/// other threads' dictionaries. Membership also tells Create whether a thread's cached
-		/// store is still live.
+		/// Every case store opened by any thread and not yet closed here, so Flush and Finish reach
+		/// stores held only in other threads' dictionaries. Membership also tells Create whether a
+		/// thread's cached store is still live.
 		/// </summary>
 		private static readonly List<IDataStore> _allCaseConnections = new List<IDataStore>();
 		/// <summary>
-		/// Every global store opened by any thread, used the same way as the case store list.
+		/// Every open global store of any thread, used the same way as the case store list.
 		/// </summary>
 		private static readonly List<IGlobalDataStore> _allGlobalConnections = new List<IGlobalDataStore>();
 
@@ -453,6 +454,43 @@
 		}
 
 		/// <summary>
+		/// Closes and forgets only the calling thread's stores for the current database path. Call
+		/// it once no writer created on this thread for that path, by any factory, is still in use.
+		/// </summary>
+		public void CloseCurrentThreadConnections()
+		{
+			// Closing an in-memory database would discard its contents, so those wait for Finish.
+			if (IsInMemoryPath(_dbFilePath)) return;
+
+			lock (_connectionLock)
+			{
+				CloseCached(_globalConnections, _allGlobalConnections, connection => connection.Close());
+				CloseCached(_caseConnections, _allCaseConnections, connection => connection.Close());
+			}
+		}
+
+		/// <summary>
+		/// Expects the connection lock to be held. A cached store that is no longer tracked was
+		/// already closed by Finish, so it is only dropped from the cache.
+		/// </summary>
+		private void CloseCached<T>(Dictionary<String, T> cachedConnections, List<T> trackedConnections, Action<T> close)
+		{
+			T connection;
+			if (cachedConnections == null || !cachedConnections.TryGetValue(_dbFilePath, out connection)) return;
+
+			cachedConnections.Remove(_dbFilePath);
+			if (!trackedConnections.Remove(connection)) return;
+
+			try
+			{
+				close(connection);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Affects only later Create calls. Stores are cached by path, so in-memory stores get
 		/// their own cache entries apart from any file stores.
 		/// </summary>
